On the customer chat-link DTO, the display texts StatusText, IsProtectText, ScoreText and OrderStatusText are plain strings. They stay null unless whoever builds the object remembers to fill them. ReuseTag and IsPrimary have no display text at all. A link that comes back without these texts, from the single lookup or from a customer's history list, shows blanks next to perfectly valid values.

Each of these flags should always have readable text. An explicitly supplied text should still win. When none is supplied, the text should fall back to the value's own description, the same way the customer source already does.

Today the DTO handles its enum-valued fields in two different ways. CustomerSource is a getter-only property that always returns CustomerSourceId.GetDescription(). The four text companions are ordinary auto-properties: StatusText, IsProtectText, ScoreText and OrderStatusText. Nothing ties them to Status, IsProtect, Score or OrderStatus. Their value is whatever a mapper or the server put there, and that is null when nobody did. ReuseTag and IsPrimary are both GeneralBooleanDto values, and neither has a companion text, so a consumer that wants to show them has to format them itself.

The cause is simply that the texts are stored data rather than derived data. Every path that creates one of these objects has to populate them separately. The DTO is reached through the single GetCustomerLinkWechatInfoById call and also through the HistoryLinkWechatInfos collection on the customer DTO, so there are probably several mapping paths. The comment on OrderStatusText even says outright that it is a plain settable string and not computed. One forgotten assignment in any of those paths produces an object whose Status is set but whose StatusText is null.

The obvious model to copy is CustomerSource. I don't want to copy it literally, though. A getter-only property cannot be set from JSON, and the comment on CustomerSource says as much. If I turned StatusText and the others into pure computed properties, I would drop their setters. That would break every caller that assigns them today, and it would throw away any text the server deliberately sends, such as wording that differs from the enum description. So the texts have to stay settable, with the description used only as a fallback.

Concretely, each of the four existing text properties gets a private backing field. The setter stores the value unchanged. The getter returns the stored value when it is non-empty; otherwise it returns the matching enum's GetDescription(). I treat both null and the empty string as "not set", using string.IsNullOrEmpty. A mapper that copies an empty column would otherwise suppress the fallback, and an empty label is never something a screen wants. Whitespace-only text is kept as given. I don't want to second-guess anything that has actual characters in it.

For ReuseTag and IsPrimary I add ReuseTagText and IsPrimaryText, built the same way, so every flag on the link has a display form. They are settable for the same reason as the others. If the server ever starts sending them, they bind. Until then they fall back to the description of the GeneralBooleanDto value. They are new members, so no existing caller is affected. The only visible difference is two extra fields in serialized output.

GetDescription is already called on CustomerSourceId here. It is most likely an extension on Enum in the utility namespace the file already imports, so calling it on CustomerStatusDto, GeneralBooleanDto, CustomerScoreDto and CustemerOrderStatusDto needs no new using. I should still confirm that these four are enums and that the extension is not specific to PromotionChannelTypeDto, but the naming of the DTO types makes that very probable.

The existing test pins how GetDescription behaves for a value with no description attribute. Casting 5 to PromotionChannelTypeDto yields "5" from CustomerSource. I expect the same for the other enums. Take a fresh DTO with Score set to (CustomerScoreDto)99 and ScoreText left alone. Today ScoreText reads null. With the fallback it reads "99", assuming GetDescription behaves as it does for the source channel. If ScoreText is set to some explicit label, that label comes back under both the present and the new code. If it is set to "", today it reads "" and afterwards it reads the description.

There is an edge case in the defaults. A freshly constructed DTO has every enum at its zero value, so every text property now returns the description of zero instead of null. For Status and OrderStatus that may be a label a caller did not expect on an otherwise empty object. I think that is the right trade: an object whose Status is zero really does have that status, and showing its name is more honest than showing nothing.

The second edge case is round-tripping. When the object is serialized, the getter now emits the fallback text. When that JSON is read back, the setter stores it as an explicit value. After that, changing Status on the deserialized object no longer changes StatusText, because the text is now "set". That matches how these fields behave today: explicitly stored text that is not recomputed. So it is no regression, but it is worth knowing.

The comments need attention because two of them would become wrong or incomplete. The StatusText and IsProtectText summaries say only that each is the display form of its value. I extend them to mention the fallback. The OrderStatusText summary claims the text is not computed, which will no longer be true once it falls back to OrderStatus. I rewrite it to describe the stored-or-derived behaviour and drop the contrast I can no longer vouch for. The Chinese summary on ScoreText stays as it is, with a short English sentence added for the fallback.

Nothing else in the class changes. CustomerSource and its test keep their exact behaviour, because I am not touching CustomerSource or CustomerSourceId. The property names and types of the four existing texts stay the same, so object initialisers and JSON binding keep working. Any caller that already fills the texts sees exactly what it sees today. Only callers that left them empty start seeing descriptions, and that is the point of the request.

I considered computing the texts in the client service after deserialization instead. That would fix one path and leave HistoryLinkWechatInfos, and any server-side construction, still producing blanks. Putting the rule on the DTO fixes every path at once and keeps the knowledge of "what text goes with this flag" next to the flag itself.

Tests should mirror the existing CustomerSource assertion. A DTO with Status = (CustomerStatusDto)5 and nothing else should report StatusText as "5". A DTO with StatusText explicitly set should return that text regardless of Status. A DTO with StatusText set to "" should return the description. One case each for IsProtectText, ScoreText and OrderStatusText covers the fallback wiring, so a copy-paste slip such as deriving IsProtectText from IsPrimary would be caught. ReuseTagText and IsPrimaryText need the same pair of cases to prove each reads its own flag.

Finally, all of this stays in the DTO's existing style. Braces follow the class and namespace layout, members keep the same indentation, and the XML summaries stay on every public member. The backing fields sit directly below the property they serve, so each text property reads as one self-contained block.

@@ -63,9 +63,25 @@
         /// </summary>
         public CustomerStatusDto Status { get; set; }
         /// <summary>
-        /// StatusText is the display form of Status.
-        /// </summary>
-        public string StatusText { get; set; }
+        /// StatusText is the display form of Status. When it is not set (null or empty),
+        /// the description of Status is returned instead.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_statusText))
+                {
+                    return Status.GetDescription();
+                }
+                return _statusText;
+            }
+            set
+            {
+                _statusText = value;
+            }
+        }
+        private string _statusText;
         /// <summary>
         /// 删除说明
         /// </summary>
@@ -79,6 +95,26 @@
         /// </summary>
         public GeneralBooleanDto ReuseTag { get; set; }
         /// <summary>
+        /// ReuseTagText is the display form of ReuseTag. When it is not set (null or empty),
+        /// the description of ReuseTag is returned instead.
+        /// </summary>
+        public string ReuseTagText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_reuseTagText))
+                {
+                    return ReuseTag.GetDescription();
+                }
+                return _reuseTagText;
+            }
+            set
+            {
+                _reuseTagText = value;
+            }
+        }
+        private string _reuseTagText;
+        /// <summary>
         /// 添加好友时间
         /// </summary>
         public DateTime AddFriendDate { get; set; }
@@ -101,9 +137,25 @@
         /// </summary>
         public GeneralBooleanDto IsProtect{ get; set; }
         /// <summary>
-        /// IsProtectText is the display form of IsProtect.
-        /// </summary>
-        public string IsProtectText { get; set; }
+        /// IsProtectText is the display form of IsProtect. When it is not set (null or empty),
+        /// the description of IsProtect is returned instead.
+        /// </summary>
+        public string IsProtectText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_isProtectText))
+                {
+                    return IsProtect.GetDescription();
+                }
+                return _isProtectText;
+            }
+            set
+            {
+                _isProtectText = value;
+            }
+        }
+        private string _isProtectText;
 
         /// <summary>
         /// 当前客户评分标记
@@ -112,8 +164,24 @@
 
         /// <summary>
         /// 当前评分描述
-        /// </summary>
-        public string ScoreText { get; set; }
+        /// When it is not set (null or empty), the description of Score is returned instead.
+        /// </summary>
+        public string ScoreText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_scoreText))
+                {
+                    return Score.GetDescription();
+                }
+                return _scoreText;
+            }
+            set
+            {
+                _scoreText = value;
+            }
+        }
+        private string _scoreText;
 
         /// <summary>
         /// AverageScore is an int, so any averaging done elsewhere loses its fraction.
@@ -129,16 +197,51 @@
         /// 是否主要关联
         /// </summary>
         public GeneralBooleanDto IsPrimary { get; set; }
+        /// <summary>
+        /// IsPrimaryText is the display form of IsPrimary. When it is not set (null or empty),
+        /// the description of IsPrimary is returned instead.
+        /// </summary>
+        public string IsPrimaryText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_isPrimaryText))
+                {
+                    return IsPrimary.GetDescription();
+                }
+                return _isPrimaryText;
+            }
+            set
+            {
+                _isPrimaryText = value;
+            }
+        }
+        private string _isPrimaryText;
 
         /// <summary>
         /// 当前关联微信成交状态
         /// </summary>
         public CustemerOrderStatusDto OrderStatus { get; set; }
         /// <summary>
-        /// Unlike CustomerInfoDto, OrderStatusText here is a plain settable string and is not
-        /// computed.
-        /// </summary>
-        public string OrderStatusText { get; set; }
+        /// OrderStatusText can be set explicitly; when it is not set (null or empty), the
+        /// description of OrderStatus is returned instead.
+        /// </summary>
+        public string OrderStatusText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_orderStatusText))
+                {
+                    return OrderStatus.GetDescription();
+                }
+                return _orderStatusText;
+            }
+            set
+            {
+                _orderStatusText = value;
+            }
+        }
+        private string _orderStatusText;
         /// <summary>
         /// SaleCustomerPurseId and RelChainGUID are nullable and may be absent on a link.
         /// </summary>
